The feature tests only feed one package line to the IO grid and one valid sample to the chart. Nothing checks what happens on the next line: that IO rows are updated in place without duplicates, and that further samples append in order and redraw the chart. A live device streams lines continuously, so this needs covering.

In PackageLineFillsTheIOGrid the control receives a single line, "ACC=1,Door=0,Speed=45,Unknown=1,Memory". The test then finds rows by name with the local Row helper and checks the value and image cells. The comment says Unknown has no row and is not added. That suggests the grid's rows are fixed and each line only sets their cells. A device sends viewpackage output again and again, so the case that matters in practice is a second line. The ACC and Door rows must take the new values and switch images, and the row count must not grow. Today a regression that appended rows, or that ignored everything after the first line, would still pass.

I want to send "ACC=0,Door=1" after the first line. Right now ACC shows "1" with ImgTrue and Door shows "0" with ImgFalse. Afterwards ACC should show "0" with ImgFalse, Door should show "1" with ImgTrue, and dgvIO.Rows.Count should equal the count taken before. I do not assert what Speed shows, because the code does not tell me whether rows missing from a line keep or clear their value.

In ChartStartsOnLoadAndSkipsMalformedSamples the list is cleared and one valid sample, "12,-7,1000", goes in. Two malformed lines are rejected and Assert.Single holds. Because only one sample arrives after the clear, the test shows neither the order of accumulation nor that every valid sample redraws. Only the first redraw is checked, through the disposed image. I plan to send "0,3,-1000" next. The list should then hold two entries, with { 12, -7, 1000 } at index 0 and { 0, 3, -1000 } at index 1. The image shown before this sample should now be disposed, so reading its Width throws ArgumentException. To get that, I reassign drawn and reuse the same check. The lambda captures the variable, so it reads the new image.

Both additions only add assertions next to the existing ones. They go before the worker-thread check in the first test and before device.Dispose() in the second, so the steps that follow still see a live control and an open port.

@@ -55,6 +55,15 @@
                 Assert.Equal("", Row("Memory").Cells[1].Value);
                 Assert.Null(Row("Unknown"));
 
+                // A later package line updates the same rows instead of adding new ones.
+                int rowCount = dgvIO.Rows.Count;
+                Receive(uc, "ACC=0,Door=1");
+                Assert.Equal(rowCount, dgvIO.Rows.Count);
+                Assert.Equal("0", Row("ACC").Cells[1].Value);
+                Assert.Same(StandInDevice.Field<Image>(uc, "ImgFalse"), Row("ACC").Cells[2].Value);
+                Assert.Equal("1", Row("Door").Cells[1].Value);
+                Assert.Same(StandInDevice.Field<Image>(uc, "ImgTrue"), Row("Door").Cells[2].Value);
+
                 // .NET raises DataReceived on a worker thread; the grid is still filled on the window's thread
                 StandInDevice.DataReceivedShowsOnWindowThread(uc, typeof(ucFeaturePort), "timerReceive", shown => dgvIO.CellValueChanged += (sender, e) => shown());
             }
@@ -95,6 +104,14 @@
                 Assert.Equal(new[] { 12, -7, 1000 }, listSample[0]);
                 Assert.NotNull(StandInDevice.Find<PictureBox>(uc, "ptChart").Image);
 
+                // A second valid sample is appended after the first and redraws the chart again.
+                drawn = StandInDevice.Find<PictureBox>(uc, "ptChart").Image;
+                Receive(uc, "0,3,-1000");
+                Assert.Throws<ArgumentException>(() => drawn.Width);
+                Assert.Equal(2, listSample.Count);
+                Assert.Equal(new[] { 12, -7, 1000 }, listSample[0]);
+                Assert.Equal(new[] { 0, 3, -1000 }, listSample[1]);
+
                 // the device gone: the port closes, and opening it again says why
                 device.Dispose();
                 SerialPort port = StandInDevice.Field<SerialPort>(uc, "MySerialPort");
